Toolbox setup gives up too easily and explains too little. If one component entry hits an error, such as having no assembly name, the entries after it are never tried, the category is not selected, and the user sees only a general warning. If an assembly or type simply isn't found, the component is left out with no message at all.

One bad entry should not keep the others out of the toolbox. When any component can't be added, a single warning should name each one and say why, so the user knows what to add by hand.

The toolbox setup runs inside one big try block, and its comment says so plainly: any failure ends in the catch with a single warning. That suits a missing toolbox service, because then nothing can be added. It suits a problem with one entry badly, because the entries that come later are perfectly good and lose their chance for no reason of their own.

The opposite problem sits in the same loop. If an assembly resolves to null, the `if (loadedAssembly != null)` block is skipped and nothing else happens. If `GetType` returns null, the inner `if` is skipped in the same way. The user ends up with an incomplete toolbox category and no sign that something is absent. So some failures are far too loud and others are silent, depending only on whether an exception happens to reach the outer catch.

The loading code shows the same split. Loading from a file is guarded by its own try and falls back to null, while `LoadWithPartialName` and the `GetDirectoryName` call before it have no guard beyond the outer one. An assembly that is found but can't be loaded therefore skips one entry in the first case and can end the whole setup in the second. I see nothing in the two routes that justifies treating them differently.

A concrete case: take the entries "A.B, X", "C.D" and "E.F, X", where X loads and holds both types. The second has no comma, so its assembly string is empty. On the .NET Framework `Path.GetDirectoryName("")` throws an `ArgumentException`, which goes straight to the outer catch. Today "A.B" is in the toolbox, "E.F" is never looked at, the category isn't selected, and the message names neither component. With the change "A.B" and "E.F" are both added, the category is selected as usual, and the warning carries the line "C.D: cannot load assembly ''".

The second case is the silent one. With "A.B, X, Y", suppose X loads but has no such type, and Y isn't installed. At present both steps do nothing and no box appears. Afterwards the entry is reported as "A.B: type not found in assembly 'X'; cannot load assembly 'Y'". Both reasons matter, since either assembly could have supplied the type and the user can't tell which one was expected to.

That example also settles what counts as a failure. An entry can list several assemblies, and the loop tries all of them, adding the type from each one that has it. I don't want a warning merely because one of them lacks the type, so a flag per entry records whether any of them worked. Reasons collect along the way and are used only if the flag is still false after the last assembly. What gets added for a healthy entry stays exactly as it is.

For the loading step I put the directory check, the partial-name load and the file load under one try. `fileName` now means just one thing: the file to load from, with null standing for a partial-name load. The VS2017 branch still fills it with its own path, and a string with a directory part becomes its own file name. That also removes the second VS2017 test from the file load, because the right path is already in the variable by then.

The lookup before it needs a correction too. It treats a null in the table as "not loaded yet", so an assembly that failed once is attempted again for every later entry that names it, even though the null was stored. Asking the table whether it holds the key makes the stored failure count. The answer is the same for every entry, and a missing assembly named by ten entries costs one attempt instead of ten. The key is still the raw string, so " Y" and "Y" remain separate keys, which costs at most one extra attempt.

The add step gets its own try around `GetType`, `CreateToolboxItem` and the two service calls. `CreateToolboxItem` can be overridden, and `PgSqlAddin` derives from this base class, so an exception from a subclass's version should also be confined to its own component. The flag is set only after `AddToolboxItem` returns. If removing succeeds and adding then throws, the component really is absent, and the warning names it with the exception's message.

I considered a single try around the whole body of the entry loop. It would be shorter, but an error in the first assembly of an entry would then skip its remaining assemblies, and one of those might hold the type. Guarding the load and the add separately keeps the failure at the smallest unit that can fail. I also considered one message box per failed component, but a list of ten missing components would then mean ten boxes to dismiss while the IDE starts.

The outer catch has to stay, with the existing general text. If the toolbox service can't be obtained or the item list is empty, no entry is at fault and a list of names would mislead. The new warning comes after the category selection, so if reading the categories throws, only the general message appears. In every path the user sees at most one box. The comment at the top of the try claims that any failure ends there, which stops being true, so it has to describe the new split.

The new text follows the wording of the current one, including the pointer to the 'Customize Toolbox...' dialog, and reuses the "Warning" caption, the OK button and the icon. Each component takes one line: the type name, a colon, and its reasons separated by semicolons. Assembly names are trimmed for display only, because the pieces after the first still carry the blank that follows the comma.

One visible consequence deserves a check. If a product lists components that are deliberately absent from some installations, those were skipped in silence and now bring up a warning. That probably affects only the first load, judging by the `FirstLoad` flag, but the item lists of the subclasses still have to be looked over. I think the warning is right even so, because a list that promises a component the installation lacks is itself a mistake.

A test should substitute the toolbox service and feed it mixed lists. It should pin that a bad entry in the middle leaves the ones on either side added and the category selected. It should also pin that an entry satisfied by its second assembly produces no warning, that a list with no failures shows no box, and that a missing service still yields only the general message. An override of `CreateToolboxItem` that throws for one type would cover the add step.

@@ -36,6 +36,10 @@
     /// </summary>
     const string FirstLoad = "FirstLoad";
     const string ErrorMessageStr = "Failed to add data provider components to toolbox.\nUse 'Customize Toolbox...' dialog to add them manually.";
+    /// <summary>
+    /// Shown when entries fail one by one. {0} takes a line per component with its reasons.
+    /// </summary>
+    const string MissingItemsStr = "These data provider components were not added to toolbox:\n{0}\nUse 'Customize Toolbox...' dialog to add them manually.";
     const string WarningStr = "Warning";
 
     private AddinInfo m_Info;
@@ -223,9 +227,11 @@
     {
       try
       {
-        // The DTE is cast to the COM ServiceProvider to query the toolbox service. Any failure in
-        // this method, including an empty item list, ends in the catch below with a single
-        // warning.
+        // One line for each entry that could not be added, shown together at the end.
+        System.Collections.Generic.List<string> missingItems = new System.Collections.Generic.List<string>();
+        // The DTE is cast to the COM ServiceProvider to query the toolbox service. A missing
+        // service, an empty item list or a failed category selection ends in the catch below with
+        // the general warning. A failure within one entry only adds a line to missingItems.
         ServiceProvider serviceProvider = dte as ServiceProvider;
         Guid toolboxServiceGuid = typeof(IToolboxService).GUID;
         IToolboxService toolboxService = (IToolboxService)serviceProvider.QueryService(ref toolboxServiceGuid, ref toolboxServiceGuid);
@@ -257,51 +263,72 @@
             toolboxAssemblies = new string[] { "" };
           }
 
+          // Reasons collect over all assemblies of the entry and are used only if none of them
+          // supplies the type.
+          bool entryAdded = false;
+          System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
           for (int j = 0; j < toolboxAssemblies.Length; j++)
           {
             Assembly loadedAssembly = (Assembly)loadedAssemblies[toolboxAssemblies[j]];
-            if (loadedAssembly == null)
+            if (!loadedAssemblies.ContainsKey(toolboxAssemblies[j]))
             {
-              // A string with no directory part loads by partial name, and one with a path loads
-              // from that file. Under VS2017 every name instead becomes a .dll path in a fixed
-              // folder under common program files.
-              string fileName = System.IO.Path.GetDirectoryName(toolboxAssemblies[j]);
+              // fileName is the file to load from, and null means a load by partial name. A string
+              // with a directory part is its own file name. Under VS2017 every name instead becomes
+              // a .dll path in a fixed folder under common program files.
+              string fileName = null;
               if (productVersion == IdeVersion.VS2017)
               {
                 fileName = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"devart\dotConnect\NET2"), toolboxAssemblies[j]+".dll");
               }
 
-              if (fileName == null || fileName.Length == 0)
-                loadedAssembly = Assembly.LoadWithPartialName(toolboxAssemblies[j]);
-              else
+              try
               {
-                try
-                {
-                  // A load error leaves null, which is cached and makes the entry skipped.
-                  loadedAssembly = Assembly.Load(AssemblyName.GetAssemblyName(productVersion == IdeVersion.VS2017 ? fileName : toolboxAssemblies[j]));
-                }
-                catch
-                {
-                  loadedAssembly = null;
-                }
+                if (fileName == null && !string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(toolboxAssemblies[j])))
+                  fileName = toolboxAssemblies[j];
+
+                if (fileName == null)
+                  loadedAssembly = Assembly.LoadWithPartialName(toolboxAssemblies[j]);
+                else
+                  loadedAssembly = Assembly.Load(AssemblyName.GetAssemblyName(fileName));
+              }
+              catch
+              {
+                // A load error of either kind leaves null, which is cached like a loaded assembly.
+                loadedAssembly = null;
               }
               loadedAssemblies[toolboxAssemblies[j]] = loadedAssembly;
             }
 
             if (loadedAssembly != null)
             {
-              Type targetType = loadedAssembly.GetType(typeName);
-              if (targetType != null)
+              try
               {
-                Type type = typeof(System.Drawing.Design.ToolboxItem);
-                ToolboxItem toolboxItem = CreateToolboxItem(type, targetType);
-                // Removing first means an item already in the toolbox is replaced rather than
-                // listed twice.
-                toolboxService.RemoveToolboxItem(toolboxItem);
-                toolboxService.AddToolboxItem(toolboxItem, categoryName);
+                Type targetType = loadedAssembly.GetType(typeName);
+                if (targetType != null)
+                {
+                  Type type = typeof(System.Drawing.Design.ToolboxItem);
+                  ToolboxItem toolboxItem = CreateToolboxItem(type, targetType);
+                  // Removing first means an item already in the toolbox is replaced rather than
+                  // listed twice.
+                  toolboxService.RemoveToolboxItem(toolboxItem);
+                  toolboxService.AddToolboxItem(toolboxItem, categoryName);
+                  entryAdded = true;
+                }
+                else
+                  reasons.Add(string.Format("type not found in assembly '{0}'", toolboxAssemblies[j].Trim()));
+              }
+              catch (Exception e)
+              {
+                // The remaining assemblies and entries still get their turn.
+                reasons.Add(e.Message);
               }
             }
+            else
+              reasons.Add(string.Format("cannot load assembly '{0}'", toolboxAssemblies[j].Trim()));
           }
+
+          if (!entryAdded)
+            missingItems.Add(typeName + ": " + string.Join("; ", reasons.ToArray()));
         }
 
         // Selects the category whose name matches exactly, if it exists.
@@ -313,6 +340,9 @@
           toolboxService.SelectedCategory = s;
           break;
         }
+
+        if (missingItems.Count > 0)
+          MessageBox.Show(string.Format(MissingItemsStr, string.Join("\n", missingItems.ToArray())), WarningStr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       catch
       {
